Going from a quest back to the map only yields an area number today. The loop that finds it has already passed through the world, region and location, yet throws them away, so a screen wanting to show where a quest is, with its location name, has to walk the tables again itself.

Let the world master report the full position of a quest: world, region, area and location together, or nothing when no location lists it. The same question should be answerable on a single location, area or region. FindAreaNo must keep returning exactly what it does now.

FindAreaNo takes a quest cn and runs four nested loops over worlds, regions, areas and locations. At the first location whose quest array contains the cn, it returns area.cn, and if no location contains it, it returns 0. At the moment of the match all four objects are in hand as loop variables, and three of them are dropped.

The number that survives is a weak handle on the map. The header describes the tables as nested, with each level matched by its own cn, and describes the forward lookups as going one level deeper each time. An area number without its world and region is therefore not enough to walk back down, and it says nothing about which location inside the area holds the quest. Whoever wants the location has to repeat the whole search.

There is a real use for the rest of the path. The quest window fills its labels from a location's name and detail, and field map scenes are requested by area cn, so both ends of the path matter to the program. Starting from a quest, only the area end can be reached today. I infer that a jump from a quest to its spot on the map is the likely first user of this, but the lookup is useful without it.

I add a small class, WorldPlace, that carries the WorldList, RegionInfo, AreaInfo and LocationInfo of one hit, and a method FindPlaceByQuest that returns it or null. Handing back the objects rather than four integers means a caller reads location.name or area.unlock_cn directly, with no second lookup. The class has plain set and get properties, like the neighbouring RegionInfo, and is filled with an object initializer.

The search itself I split along the levels of the data. LocationInfo gets HasQuest, AreaInfo gets FindLocationByQuest, and RegionInfo gets FindAreaByQuest, which also gives the location through an out parameter. That way code that already holds an area can ask which of its locations has the quest without starting at the top. The out parameter saves the region method from finding the area and then making its caller search that area a second time for the location.

The cheaper alternative would be to copy the four loops into a second method that returns more. I don't want that, because two copies of the same search can drift apart, and then the area number and the full path could disagree about one quest. Instead FindAreaNo asks FindPlaceByQuest and reads area.cn from the answer. Changing FindAreaNo's own return type is out of the question, since its comment says MasterQuest depends on the number, including the 0.

Take a quest with cn 12 listed by location 3, in area 7 of region 2 in world 1. Under the present lines FindAreaNo( 12 ) gives 7, and 3, 2 and 1 are lost. Under the new lines FindPlaceByQuest( 12 ) gives a place whose world, region, area and location have cn 1, 2, 7 and 3, and FindAreaNo( 12 ) still gives 7 because it reads place.area.cn. If area 9 later in the same region also lists quest 12, both methods still settle on area 7, since the levels are walked in the same order and the search stops at the first hit.

Now take cn 99, which no location lists. Today FindAreaNo( 99 ) gives 0, and it must go on doing so, because all such quests are counted together as one area. The new method returns null and FindAreaNo turns that into 0. The null also clears up a small ambiguity: an area whose cn happened to be 0 would look the same as a miss through the number, while the place tells them apart. I don't know that such an area exists, so this is a side benefit and not the motive.

The treatment of missing arrays needs care. A location without quests is allowed today, through the check on location.quest, and HasQuest carries that same check. The region, area and location arrays are expected to be set, as the existing comment states, and a foreach over a null one throws. I keep plain foreach loops at each level, so that expectation and the kind of failure stay as they are. System.Array.Find would be shorter in AreaInfo, but it throws a different exception for a null array, and I prefer not to alter that in passing. The remark about the arrays moves to FindPlaceByQuest, where the outer loops now live.

HasQuest looks only at the quest array, and its summary says that the treasure list is left out. The present search ignores treasure as well, and including it could move quests between areas for MasterQuest. The additions to the existing classes are methods, not properties, on purpose. These classes are probably filled from a server response by property name, and methods leave that shape alone. WorldPlace is not a member of any of them, so it stays outside the loaded data too.

The cost stays in the same range. It is still one linear walk that stops at the first match. HasQuest builds its lambda's captured state per location instead of once per search, which is a little more garbage, but I consider that acceptable for a lookup of this kind. A hit also allocates one WorldPlace, including when only the area number is wanted. An index from quest to place would be faster, but it would need rebuilding whenever list is assigned, and nothing here calls for that.

A test should build a small world with two regions, with the quest in the second region and in a location that is not the first of its area, and check all four members of the place. It should then pin FindAreaNo for that quest, for a quest listed in two areas, and for an unlisted one, which must give 0 while the place is null. A location with a null quest array ahead of the matching one should be passed over. Finally, FindAreaByQuest on a region without the quest should return null and set its out location to null. The header comment gains a mention of the new lookup, so that the overview still covers both directions.

@@ -2,7 +2,8 @@
  * Holds the world map as nested tables: world, then region, then area, then location, each matched
  * by its cn. FindRegion, FindArea and FindLocation each go one level deeper by calling the one
  * above, and return null when any level is missing. FindAreaNo goes the other way, from a quest cn
- * up to the area whose location lists it.
+ * up to the area whose location lists it, and FindPlaceByQuest gives every level on the way to that
+ * location.
  */
 namespace Master {
 	public class LocationInfo {
@@ -28,6 +29,13 @@
 			// and returns 0.
 			return ( 0 <= visible_unlock_cn ) ? visible_unlock_cn : unlock_cn;
 		}
+
+		/// <summary>
+		/// Whether the location lists the quest. The treasure list is not looked at.
+		/// </summary>
+		public bool HasQuest( int questCn ) {
+			return quest != null && System.Array.Exists( quest, x => x.cn == questCn );
+		}
 	}
 
 	/// <summary>
@@ -46,18 +54,57 @@
 		public int unlock_cn { set; get; }
 		public AreaRepop repop { set; get; }
 		public LocationInfo[] location { set; get; }
+
+		/// <summary>
+		/// The first location of the area that holds the quest, or null.
+		/// </summary>
+		public LocationInfo FindLocationByQuest( int questCn ) {
+			foreach ( LocationInfo info in location ) {
+				if ( info.HasQuest( questCn ) ) {
+					return info;
+				}
+			}
+
+			return null;
+		}
 	}
 
 	public class RegionInfo {
 		public int cn { set; get; }
 		public string name { set; get; }
 		public AreaInfo[] area { set; get; }
+
+		/// <summary>
+		/// The first area of the region with a location that holds the quest, and that location.
+		/// Both are null when there is none.
+		/// </summary>
+		public AreaInfo FindAreaByQuest( int questCn, out LocationInfo location ) {
+			foreach ( AreaInfo info in area ) {
+				location = info.FindLocationByQuest( questCn );
+				if ( location != null ) {
+					return info;
+				}
+			}
+
+			location = null;
+			return null;
+		}
 	}
 
 	public class WorldList {
 		public int cn { set; get; }
 		public string name { set; get; }
 		public RegionInfo[] region { set; get; }
+	}
+
+	/// <summary>
+	/// A location together with the area, region and world it lies in.
+	/// </summary>
+	public class WorldPlace {
+		public WorldList world { set; get; }
+		public RegionInfo region { set; get; }
+		public AreaInfo area { set; get; }
+		public LocationInfo location { set; get; }
 	}
 
 	public class MasterWorld : MasterBase {
@@ -114,21 +161,28 @@
 		/// The cn of the first area with a location that holds the quest, or 0.
 		/// </summary>
 		public int FindAreaNo( int questCn ) {
-			// Every world, region and area must have its array set. A quest in no location gives
-			// 0, so MasterQuest counts all such quests as one area.
+			// A quest in no location gives 0, so MasterQuest counts all such quests as one area.
+			WorldPlace place = FindPlaceByQuest( questCn );
+			return ( place != null ) ? place.area.cn : 0;
+		}
+
+		/// <summary>
+		/// The first location that holds the quest, with its area, region and world, or null when
+		/// no location lists it.
+		/// </summary>
+		public WorldPlace FindPlaceByQuest( int questCn ) {
+			// Every world, region and area must have its array set.
 			foreach ( WorldList world in list ) {
 				foreach ( RegionInfo region in world.region ) {
-					foreach ( AreaInfo area in region.area ) {
-						foreach ( LocationInfo location in area.location ) {
-							if ( location.quest != null && System.Array.Exists( location.quest, x => x.cn == questCn ) ) {
-								return area.cn;
-							}
-						}
+					LocationInfo location;
+					AreaInfo area = region.FindAreaByQuest( questCn, out location );
+					if ( area != null ) {
+						return new WorldPlace { world = world, region = region, area = area, location = location };
 					}
 				}
 			}
 
-			return 0;
+			return null;
 		}
 	}
 }
